The invoice facade answers its three checks (invoiced for an order type, tied to another order, tied to another supplier) for one invoice id at a time. Anyone validating an order with several invoices has to call the remote facade once per invoice and collect the offending ids by hand. Let a caller pass a group of invoice ids to each of these checks in a single call and get back the ids for which the check is true, in the order given. The existing single-invoice checks keep their signatures and answers. The facade's interface is left alone for now.

The three checks on FachadaNotaFiscal each take a single idNotaFiscal, hand it to the mapper together with an order type, an order id or a supplier id, and return the bool that comes back. That suits a screen dealing with one invoice. It suits an order covering several invoices badly, because the caller must loop, make one call per invoice and remember which id got which answer.

The cost lies mostly in where the loop runs. The class derives from ObjetoRemotoAbstrato and implements IObjetoRemoto, so calls to it probably cross a process boundary. Ten invoices checked against one supplier then mean ten round trips for what is really one question. Moving the loop behind the facade turns that into one trip, although the mapper is still asked ten times.

What a caller wants back is the list of ids for which the check holds, not a single bool. A bare yes for the whole group would say that something is wrong without saying which invoice to point at, and the caller would end up calling the single checks again. So each check gets a companion that takes an IList of ids plus the same extra arguments and returns an IList of ids. An empty result means the check is true for none of them.

Take ids 10, 11 and 12 with order 7, and suppose the mapper says only 11 is tied to another order. Today the caller makes three calls to VerifiqueAssociacaoDeNotaComOutroPedido, gets false, true and false, and has to pair those with the ids itself. With the new ObtenhaNotasAssociadasOutroPedido, one call with the list 10, 11, 12, order 7 and the order type returns a list holding just 11. If the mapper answered true for 12 as well, the result would be 11 then 12, following the input order.

I build the companions on the public single checks and do not fetch one mapper and reuse it for the whole group. Reuse looks tempting, but today each mapper obtained from CriadorMapeadorNotaFiscal serves exactly one operation, and whether an instance tolerates several in a row would still have to be checked. Going through the single check keeps that pattern and guarantees that the group answer for an id comes from the same path as the individual one. A true batch query in the mapper would be faster still, but that belongs to the mapper and its interface, and the remote trips are worth saving without it.

The walk over the ids is the same in all three cases, so it sits in one private static helper, FiltreIds, which receives the ids and a Predicate of long. That type lives in System, so the file needs that import. Separate method names seem better to me than overloads of the Verifique methods, since the return type differs and the Obtenha prefix says that something is fetched and not merely confirmed.

Some edge cases follow from the plain loop. An empty list gives an empty list and never reaches the mapper. A repeated id is checked each time it appears and, if the check is true, appears that many times in the result; I leave that alone because the output then mirrors the input. If the mapper throws for one id, the exception reaches the caller and no partial list is returned, which is the safer outcome for a validation. The returned object is an ordinary List of long, which should travel over a remote call without trouble.

Some comments stop being true and have to move with the code. The header says every method returns the mapper's result unchanged, which no longer holds for the group methods. The remark on MapeadorNotaFiscal says it is called once per public method, while a group call now reaches it once per id. The summary above the three checks should also tell a reader that each has a companion. IFachadaNotaFiscal is not touched, so code holding only the interface cannot reach the new methods until they are declared there; that is a follow-up, and adding public methods to the class breaks nobody in the meantime.

A test should pin down that the group methods return exactly the ids for which the matching single check is true, in input order, with an empty list for empty input. It should also confirm that each companion passes its own arguments through, because swapping the order and supplier variants would still compile in some mistaken forms, both ids being long. The single checks keep their bodies as they are, so whatever covers them now should still apply.

@@ -1,8 +1,11 @@
 /*
  * Exposes save, change, delete and lookup of invoices by forwarding each call to an invoice
- * mapper. Every method fetches that mapper anew through MapeadorNotaFiscal and returns its result
- * unchanged. The class therefore holds no state and imposes no call order.
+ * mapper. Every mapper operation fetches that mapper anew through MapeadorNotaFiscal. Results are
+ * returned unchanged, except by the methods that take several invoice ids: those run the matching
+ * single check once per id and return the ids it is true for. The class therefore holds no state
+ * and imposes no call order.
  */
+using System;
 using System.Collections.Generic;
 using GalraRex.FachadaPersistencia.Mapeadores.Criadores.Movimentacao;
 using GalraRex.FachadaPersistencia.Mapeadores.Interfaces.Movimentacao;
@@ -18,7 +21,8 @@
     public class FachadaNotaFiscal : ObjetoRemotoAbstrato, IFachadaNotaFiscal, IObjetoRemoto
     {
         /// <summary>
-        /// Called once per public method; no field caches the mapper it returns.
+        /// Called once per mapper operation, so once per id when a group of invoices is checked;
+        /// no field caches the mapper it returns.
         /// </summary>
         private IMapeadorNotaFiscal MapeadorNotaFiscal()
         {
@@ -55,22 +59,56 @@
         }
 
         /// <summary>
-        /// The three checks below only relay the invoice id, together with the order type, order id
-        /// or supplier id, to the mapper and return its answer.
+        /// The three Verifique checks below only relay the invoice id, together with the order type,
+        /// order id or supplier id, to the mapper and return its answer. Each is followed by a
+        /// companion that applies it to several invoices in one call.
         /// </summary>
         public bool VerifiqueSeNotaFoiFaturadaParaTipoDePedido(long idNotaFiscal, ETipoPedido tipoPedido)
         {
             return MapeadorNotaFiscal().VerifiqueSeNotaFoiFaturadaParaTipoDePedido(idNotaFiscal, tipoPedido);
         }
         
+        public IList<long> ObtenhaNotasFaturadasParaTipoDePedido(IList<long> idsNotasFiscais, ETipoPedido tipoPedido)
+        {
+            return FiltreIds(idsNotasFiscais, id => VerifiqueSeNotaFoiFaturadaParaTipoDePedido(id, tipoPedido));
+        }
+
         public bool VerifiqueAssociacaoDeNotaComOutroPedido(long idNotaFiscal, long idPedido, ETipoPedido tipoPedido)
         {
             return MapeadorNotaFiscal().VerifiqueAssociacaoDeNotaComOutroPedido(idNotaFiscal, idPedido, tipoPedido);
+        }
+
+        public IList<long> ObtenhaNotasAssociadasOutroPedido(IList<long> idsNotasFiscais, long idPedido, ETipoPedido tipoPedido)
+        {
+            return FiltreIds(idsNotasFiscais, id => VerifiqueAssociacaoDeNotaComOutroPedido(id, idPedido, tipoPedido));
         }
 
         public bool VerifiqueSeNotaEstaAssociadaOutroFornecedor(long idNotaFiscal, long idFornecedor)
         {
             return MapeadorNotaFiscal().VerifiqueSeNotaEstaAssociadaOutroFornecedor(idNotaFiscal, idFornecedor);
         }
+
+        public IList<long> ObtenhaNotasAssociadasOutroFornecedor(IList<long> idsNotasFiscais, long idFornecedor)
+        {
+            return FiltreIds(idsNotasFiscais, id => VerifiqueSeNotaEstaAssociadaOutroFornecedor(id, idFornecedor));
+        }
+
+        /// <summary>
+        /// Returns the ids for which the check is true, in the order given and with repeats kept.
+        /// </summary>
+        private static IList<long> FiltreIds(IList<long> ids, Predicate<long> verificacao)
+        {
+            var idsFiltrados = new List<long>();
+
+            foreach (var id in ids)
+            {
+                if (verificacao(id))
+                {
+                    idsFiltrados.Add(id);
+                }
+            }
+
+            return idsFiltrados;
+        }
     }
 }
